Every event handed to the publisher is queued for upload, whatever its severity, so a host that only cares about problems still sends all the routine Information events. Let the host set a `MinimumSeverity` on the publisher, ranked Information, Warning, Error without regard to letter case, and queue nothing that ranks below it. For outside callers' events, the severity that ends up in the event decides. Severities outside those three must always go through. The default stays Information, so nothing changes until a host sets it, and an unknown minimum is refused with an ArgumentException.

Today severity is only a label. Publish writes it into the content, fills in the rest and hands the serialized text to Enqueue, and the path for outside applications does the same with its JObject. Neither path looks at the value before queueing, so an event marked Information costs the same work and the same upload as one marked Error. A host that wants a quieter stream has no way to say so here.

The publisher is the right place for the choice because it is where a typed event gets its severity: the signature of Publish defaults it to Information, and a method that wants something else passes it. The uploader receives a finished string, so a filter there would have to parse JSON again just to learn what this class already knows. Filtering in each Log method would repeat the same test many times over and would be easy to forget in the next one.

I considered a plain errors-only switch. It would cover the two severities this class has constants for, but outside callers bring their own severity text, and Warning is an obvious level between the two. A small ordered list of Information, Warning and Error handles all three with one comparison. I make the setting a property rather than a constructor argument, since the class is probably built by a container, and an extra string parameter could break that resolution.

The ranking is the position in the list: 0, 1 and 2. Anything not in the list gets -1, and I treat that as not below the minimum, so it is queued. With the minimum at Warning, an outside event marked Verbose or Critical therefore still goes out. Dropping it would mean guessing what a stranger's word means, and losing a Critical event that way would be worse than sending one event too many. A missing severity takes the same route.

Letter case needs a decision too. The outside severity is free text, so warning and Warning should count as the same level, and I compare with OrdinalIgnoreCase. Only the comparison ignores case; the text written into the event stays as the caller gave it. The setter uses the same lookup, so a host may write error and get the expected threshold.

For typed events the test belongs at the very top of Publish. SetUser blocks on the user id task and gathers the user fields, and there is no sense in paying for that when the event is going to be discarded. Take an event that arrives with the default severity while the minimum is Warning: under the present lines it is stamped and enqueued; under the new ones Information ranks 0 against 1 and the method returns before touching the content. An event passed with Error ranks 2 and is enqueued as it is now.

The outside path is subtler. The caller's data pairs are written into the JObject after the content, so a pair with the key Severity replaces the severity the event started with. Suppose an event starts as Information and its data holds Severity with the value Error. What would be uploaded says Error, so testing the initial value against a minimum of Warning would throw away an error. I therefore read the severity back from the merged object, just before it is serialized. The opposite case also follows the written value: an event that starts as Error but is overwritten with Information is dropped.

That choice has a price: a dropped outside event has already been assembled, user fields included. I accept it, because looking ahead through the data for one special key would duplicate the merge rule and could drift from it. The upload is still saved. The lookup relies on the content's Severity property being serialized under its own name, which is probably so but worth checking on the model.

The default minimum is Information, which ranks 0. No known severity ranks lower and unknown ones always pass, so a host that never sets the property queues the same events as before with the same text. An unknown minimum such as Fatal is refused with an ArgumentException that lists the accepted names. If it were stored silently, it would rank -1 and filter nothing, and the host would believe otherwise. The comments that say every event is queued need the new condition as well.

Tests should pin the default first: typed and outside events all reach Enqueue. Then, with the minimum at Warning, an Information event must not reach Enqueue or ask for the user id when it is typed, while an Error event does reach it. For the outside path I want warning in lower case, an unlisted severity, and both directions of the overwritten Severity key. Last, assigning Fatal or null must throw and leave the previous minimum in force.

@@ -4,7 +4,8 @@
  * the severity, the OS version and the caller's process and thread, then calls SetUser, which adds
  * the UTC time, the ZentaNor user id and the encrypted Windows SID, and the serialized text goes
  * to the uploader's Enqueue. LogExternalEventInfo also goes through SetUser, but it builds a
- * JObject so that a COM caller's free-form key/value data can be merged into the event.
+ * JObject so that a COM caller's free-form key/value data can be merged into the event. Events
+ * whose severity ranks below MinimumSeverity are dropped instead of being enqueued.
  */
 using System;
 using System.Security.Principal;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The host's Splunk events: each event gets the process and thread it comes from, the user (the ZentaNor user id and
-    /// the encrypted Windows SID) and the time, and is queued for upload as JSON
+    /// the encrypted Windows SID) and the time, and is queued for upload as JSON unless it ranks below <see cref="MinimumSeverity"/>
     /// </summary>
     public class SplunkEventsPublisher : ISplunkEventsPublisher
     {
@@ -32,9 +33,38 @@
         private const string InformationSeverity = "Information";
         private const string ErrorSeverity = "Error";
 
+        // Not passed by the typed events; it is ranked for outside callers and for MinimumSeverity.
+        private const string WarningSeverity = "Warning";
+
+        /// <summary>
+        /// The severities that can be compared, from the lowest to the highest
+        /// </summary>
+        private static readonly string[] SeverityOrder = { InformationSeverity, WarningSeverity, ErrorSeverity };
+
+        private string minimumSeverity = InformationSeverity;
+
         private readonly ISplunkEventsUploader splunkEventsUploader;
         private readonly IUserAdapter userAdapter;
         private readonly ICryptographer cryptographer;
+
+        /// <summary>
+        /// The lowest severity that is queued for upload: Information (the default), Warning or Error, in any letter case.
+        /// An event with a severity other than these three is always queued
+        /// </summary>
+        public string MinimumSeverity
+        {
+            get { return minimumSeverity; }
+            set
+            {
+                if (GetSeverityRank(value) < 0)
+                {
+                    throw new ArgumentException(
+                        "The minimum severity must be one of: " + string.Join(", ", SeverityOrder) + ".", nameof(value));
+                }
+
+                minimumSeverity = value;
+            }
+        }
 
         public SplunkEventsPublisher(ISplunkEventsUploader splunkEventsUploader, IUserAdapter userAdapter, ICryptographer cryptographer)
         {
@@ -103,6 +133,13 @@
                 splunkEvent[data.Key] = data.Value;
             }
 
+            // The severity is read back from the merged event, because a data pair may have
+            // replaced the one the event started with.
+            if (IsBelowMinimumSeverity(splunkEvent[nameof(content.Severity)]?.ToString()))
+            {
+                return;
+            }
+
             // Formatting.None keeps each external event on one line of JSON, like the events
             // serialized by Publish.
             splunkEventsUploader.Enqueue(splunkEvent.ToString(Formatting.None));
@@ -110,6 +147,12 @@
 
         private void Publish(SplunkEventContent content, TargetProcessInfo targetProcessInfo, string severity = InformationSeverity)
         {
+            // Checked first, so that a dropped event does not wait for the user id in SetUser.
+            if (IsBelowMinimumSeverity(severity))
+            {
+                return;
+            }
+
             content.Severity = severity;
             content.EnvironmentInfo = Environment.OSVersion.VersionString;
             // A null targetProcessInfo leaves the four process and thread fields null instead of
@@ -123,6 +166,16 @@
             splunkEventsUploader.Enqueue(JsonConvert.SerializeObject(content));
         }
 
+        private bool IsBelowMinimumSeverity(string severity)
+        {
+            // An unknown severity has no place in the order, so it is never held back.
+            var rank = GetSeverityRank(severity);
+            return rank >= 0 && rank < GetSeverityRank(minimumSeverity);
+        }
+
+        private static int GetSeverityRank(string severity) =>
+            Array.FindIndex(SeverityOrder, known => string.Equals(known, severity, StringComparison.OrdinalIgnoreCase));
+
         private void SetUser(SplunkEventContent content)
         {
             content.DateTime = DateTime.UtcNow;
